Each lesson's per-minute success history (its rate points) gets split when event lines arrive slightly out of time order. That is easy to hit with many environments reporting into one lesson near a minute boundary. Today only the newest point is checked, so a line for an earlier minute starts a fresh point. The history then holds several points for the same minute, out of order. Per-minute rates are misread and the list grows faster than it should. Each minute should have exactly one point, in time order, and progress files already saved with split points should come back merged when loaded.

In Accept, once a line is known to be a success or a miss for a shared lesson, the minute bucket is computed as Unix seconds divided by 60. Then `lesson.Rates.LastOrDefault()` is compared against it. If the last point's Minute differs, a new RatePoint is appended. The comment above those lines even admits it: a late line for an earlier minute starts a new point instead of merging. Nothing else in the method looks at earlier points.

The trouble is that lessons are shared by every row on the same profile. Lines from different environments feed the same Lesson. The training environment forwards each agent's PracticeEvent row straight into Accept. With up to a dozen agents writing on their own schedules, lines near a minute boundary will probably interleave.

Take a concrete case. Minute 28000000 covers Unix seconds 1680000000 to 1680000059. Suppose the last point is minute 28000001 with 3 successes. A success line stamped 1680000059 then arrives, followed by a success stamped 1680000061. The current code appends a point for 28000000 and then another for 28000001, leaving [28000001:3, 28000000:1, 28000001:1]. That is three points, two of them for the same minute, and out of order. With the fix the list becomes [28000000:1, 28000001:4].

That hurts whatever reads Rates. Percent is computed per point, so a split minute shows two partial percentages where there should be one. Anything plotting the list by index probably draws a zigzag backwards in time. The list also gains extra entries every time boundaries interleave.

The fix is to make "find or create the point for this minute" a Lesson operation that keeps Rates sorted by Minute with no duplicates. I scan from the end, stepping back past points whose Minute is greater than the bucket. If the point just before that position has the same minute, it is returned. Otherwise a new point is inserted right there. Almost every line belongs to the newest minute, so the loop usually stops after one comparison. Late lines only walk back a step or two. I prefer this to a dictionary keyed by minute because Rates is a serialized list. Changing its shape would change the stored JSON that saved progress files and the panels depend on. A binary search would also work, but it gains nothing when the hit is nearly always at the tail.

Files already on disk may hold split or unordered points written by the current logic. If I only fix Accept, a reloaded lesson keeps its duplicates. The new lookup also assumes sorted input, so it could pick the wrong position when the list is unordered. So Lesson also gets a merge step. It groups points by Minute, sums Successes and Failures, orders by minute and refills Rates in place. Rates is a readonly field, so refilling with Clear and AddRange is the natural fit. Load runs this on every lesson after deserializing. A null result still returns null, and any exception still falls into the existing catch and yields null, so Load's failure behaviour stays the same.

Edge cases. An empty Rates list gives position 0 with no predecessor, so one point is inserted, matching today's first-line behaviour. A line for a minute newer than all points appends, which is also what happens today. A line equal to the last minute merges, as before. Lessons with no rate history merge to an empty list. Stage mode never reaches this code because `lesson` is null there.

I also need to mend comments. The note above the bucket computation must now say points are looked up by minute and inserted in order. The RatePoint summary should state the one-point-per-minute, ascending-order invariant. Load's summary should mention the merge. The JSON format itself does not change, because only public methods are added to Lesson and Newtonsoft does not serialize methods.

A test should feed Accept lines with timestamps in minutes m+1, m, m+1 for one queue-mode lesson. It should assert exactly two points, in ascending order, with the right success and failure counts. A second test should save a progress object whose lesson holds duplicate and unordered points, then Load it. That test should assert the points come back merged and sorted, with the summed counts unchanged.

@@ -354,11 +354,11 @@
                     // Recent keeps at most max(DodgeWindow, 200) entries, so 200 with the
                     // defaults; the oldest result is dropped first.
                     if (lesson.Recent.Count > Math.Max(DodgeWindow, 200)) lesson.Recent.RemoveAt(0);
-                    // Minute bucket from Unix seconds / 60. Only the last RatePoint is compared,
-                    // so a late line for an earlier minute starts a new point instead of merging.
+                    // Minute bucket from Unix seconds / 60. Lines from several environments can
+                    // arrive slightly out of order, so the point is looked up by minute and a
+                    // late line merges into its own minute instead of starting a duplicate.
                     long bucket = DateTimeOffset.Parse(f[0], CultureInfo.InvariantCulture).ToUnixTimeSeconds() / 60;
-                    var point = lesson.Rates.LastOrDefault();
-                    if (point == null || point.Minute != bucket) { point = new RatePoint { Minute = bucket }; lesson.Rates.Add(point); }
+                    var point = lesson.RateAt(bucket);
                     if (success) point.Successes++; else point.Failures++;
                 }
             }
@@ -453,7 +453,8 @@
 
         /// <summary>
         /// Success and failure counts for one minute bucket; Max(1, …) makes an empty point read 0
-        /// percent instead of dividing by zero.
+        /// percent instead of dividing by zero. A lesson holds at most one point per minute, kept
+        /// in ascending minute order.
         /// </summary>
         public sealed class RatePoint
         {
@@ -481,6 +482,33 @@
             public int BestStreak;
             public List<bool> Recent = new();
             public readonly List<RatePoint> Rates = new();
+
+            /// <summary>
+            /// Returns the point for this minute, inserting a new one in minute order when missing.
+            /// The search starts at the end because nearly every line belongs to the newest minute.
+            /// </summary>
+            public RatePoint RateAt(long minute)
+            {
+                int i = Rates.Count;
+                while (i > 0 && Rates[i - 1].Minute > minute) i--;
+                if (i > 0 && Rates[i - 1].Minute == minute) return Rates[i - 1];
+                var point = new RatePoint { Minute = minute };
+                Rates.Insert(i, point);
+                return point;
+            }
+
+            /// <summary>
+            /// Folds points that share a minute and sorts them by minute, for files saved while late
+            /// lines still split a minute into several points.
+            /// </summary>
+            public void MergeRates()
+            {
+                var merged = Rates.GroupBy(x => x.Minute).OrderBy(g => g.Key)
+                    .Select(g => new RatePoint { Minute = g.Key, Successes = g.Sum(x => x.Successes), Failures = g.Sum(x => x.Failures) })
+                    .ToList();
+                Rates.Clear();
+                Rates.AddRange(merged);
+            }
         }
         /// <summary>
         /// Does nothing for an empty path. Writes to path.tmp, then replaces or moves it into place
@@ -514,7 +542,8 @@
         }
         /// <summary>
         /// Returns null for a missing, unreadable or malformed file; FileShare ReadWrite|Delete
-        /// lets the read share the file with a concurrent writer.
+        /// lets the read share the file with a concurrent writer. Each lesson's rate points are
+        /// merged by minute and sorted after reading.
         /// </summary>
         public static BasicPracticeProgress Load(string path)
         {
@@ -523,7 +552,12 @@
                 if (!File.Exists(path)) return null;
                 using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                 using (var reader = new StreamReader(stream))
-                    return JsonConvert.DeserializeObject<BasicPracticeProgress>(reader.ReadToEnd());
+                {
+                    var progress = JsonConvert.DeserializeObject<BasicPracticeProgress>(reader.ReadToEnd());
+                    if (progress != null)
+                        foreach (var lesson in progress.Lessons) lesson.MergeRates();
+                    return progress;
+                }
             }
             catch { return null; }
         }
